A requester that is unregistered while the cards are being collected is still asked for its cards in that same pass. If a requester on a lower layer ends one on a higher layer during its own update, the ended one runs once more and can override cards it no longer has any claim to.

Once unregistered, a requester should not be asked again, even in a pass already under way. One registered twice and unregistered once should still be asked for the registration that remains. Anything registered during a pass, including a requester put back after being unregistered, waits for the next pass.

The collecting loop walks an array made from the requester list at the start, ordered by layer. That copy is deliberate, and the comment above it gives the reason: a requester may register or unregister while it updates, and enumerating the live list would then throw. The copy solves that problem but creates a quieter one. Unregister only removes the requester from the live list, and the loop never looks at that list again, so whatever was in the array at the start gets its UpdateCards call regardless.

Take requester A on layer 1 and B on layer 2, where A unregisters B inside its own UpdateCards. Under the present lines the array is A, B. A runs, B leaves the list, and then B runs anyway because its layer passes the comparison. Since it runs later, anything it writes to the shared dictionary wins over what A wrote for the same card. With the change, B's entry is marked as withdrawn when A unregisters it, the loop sees the mark, and the dictionary holds only what A placed. The next pass is right in both versions, so today's symptom is one extra call and one result with stale cards in it.

That extra call matters beyond the wrong cards. Code that unregisters a requester has every reason to think it is finished and may tear down whatever the requester draws on. Commands and sequences in the program register themselves here and unregister themselves again, and so does DisposableRenderRequester. Whether any of them is ended from inside another requester's update still has to be checked, but the existing comment already declares unregistering mid-update to be legal, so the manager should give it its plain meaning.

The smallest remedy would be to ask the live list whether it still contains the requester before each call. That falls short because a requester may be registered twice and is then asked twice, as the comment on Register promises. Suppose B is registered twice and A unregisters it once. The live list still contains B, so a containment test lets both array entries through and B is asked two times, although one registration is left. It also searches the list once per requester in every collection.

What gets withdrawn is really one registration and not the requester as such, so I want the list to hold registrations. Each is a small private object with the requester and a flag that says it has been withdrawn. Register adds a new one. Unregister finds the first that matches, marks it and removes it. The array copy shares those objects with the list, so the mark is visible to a loop already running. In the double case above, the first entry for B is marked and skipped, the second is not, and B is asked exactly once.

Sharing the flag also covers collections that overlap. GetCards is public, and a requester could call it during its own update to learn what the layers below it place. If something is unregistered in that inner collection, the outer one honours it too, because both arrays point at the same registration objects. A set of removed requesters kept per pass would need extra bookkeeping to get this right.

There is one consequence I accept knowingly. If A unregisters B and registers it again within a single update, B is asked in that pass today, because the array never noticed. With registrations, the old one is withdrawn and the new one is not in the array, so B waits for the next pass. That matches what already happens to any requester first registered mid-pass, and it is easier to state than an exception would be, so I put it in the comment on Register. A requester that does this to itself has already been asked, so it loses nothing.

Other behaviour should hold still. The sort is still by layer, and OrderBy is stable, so requesters on one layer keep their registration order. List.Remove takes the first equal element and does nothing when there is none; searching with object.Equals and acting only on an index of zero or more keeps both properties. The layer comparison stays inclusive. Cards that a requester wrote before being unregistered later in the pass stay in that result, since the dictionary does not record who placed what. The signatures of Register, Unregister and GetCards do not change, so callers compile as they are.

Tests should use simple fake requesters that count their calls and run an action during the update. The main one has a layer 1 requester unregister a layer 2 one and expects zero calls to the latter and none of its cards. A second registers the higher one twice, unregisters it once mid-pass and expects one call. A third has a requester unregister itself and checks that the others still run. The last registers a requester mid-pass and expects it to be asked only by the following collection.

@@ -13,7 +13,7 @@
     /// </summary>
     public class RendererManager : MonoBehaviour
     {
-        private readonly List<IRenderRequester> requesters = new List<IRenderRequester>();
+        private readonly List<Registration> registrations = new List<Registration>();
 
         private IConfigurationFactory configFactory;
 
@@ -30,21 +30,33 @@
         }
 
         /// <summary>
-        /// A requester registered twice is asked twice.
+        /// A requester registered twice is asked twice. A registration made while the cards are
+        /// being collected counts from the next collection on, also when it replaces one that
+        /// was withdrawn during the same collection.
         /// </summary>
         public void Register(IRenderRequester requester)
         {
-            requesters.Add(requester);
+            registrations.Add(new Registration(requester));
         }
 
+        /// <summary>
+        /// Withdraws one registration of the requester, the oldest one. It takes effect at once:
+        /// a collection that is already under way does not ask for it any more.
+        /// </summary>
         public void Unregister(IRenderRequester requester)
         {
-            requesters.Remove(requester);
+            int index = registrations.FindIndex(r => object.Equals(r.Requester, requester));
+            if (index >= 0)
+            {
+                registrations[index].Withdraw();
+                registrations.RemoveAt(index);
+            }
         }
 
         /// <summary>
         /// The cards as the requesters up to and including the given layer place them now. The
-        /// configurations stay valid until the next render pass primes the factory.
+        /// configurations stay valid until the next render pass primes the factory. A requester
+        /// that is unregistered before its turn comes is left out.
         /// </summary>
         public IDictionary<DataComposition, VisibilityConfiguration> GetCards(int layer = int.MaxValue)
         {
@@ -55,12 +67,13 @@
         {
             var cards = new Dictionary<DataComposition, VisibilityConfiguration>();
             // Ordered on a copy: a requester may register or unregister while it updates, and
-            // requesters on one layer keep their registration order.
-            foreach (IRenderRequester requester in requesters.OrderBy(r => r.Layer).ToArray())
+            // requesters on one layer keep their registration order. The copy shares its
+            // registrations with the list, so one withdrawn on the way is seen here as well.
+            foreach (Registration registration in registrations.OrderBy(r => r.Requester.Layer).ToArray())
             {
-                if (requester.Layer <= layer)
+                if (!registration.IsWithdrawn && registration.Requester.Layer <= layer)
                 {
-                    requester.UpdateCards(cards);
+                    registration.Requester.UpdateCards(cards);
                 }
             }
             return cards;
@@ -84,5 +97,26 @@
         {
             get { return renderProvider ?? (renderProvider = Finder.FindOrThrow<IRenderProvider>()); }
         }
+
+        /// <summary>
+        /// One call of Register. It is withdrawn on its own, so that a requester registered
+        /// twice and unregistered once is still asked for the other registration.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(IRenderRequester requester)
+            {
+                Requester = requester;
+            }
+
+            public IRenderRequester Requester { get; private set; }
+
+            public bool IsWithdrawn { get; private set; }
+
+            public void Withdraw()
+            {
+                IsWithdrawn = true;
+            }
+        }
     }
 }
